The lock overlay and the new-reward marker on a seven-day button only change when something calls into the button. If the open day advances, a reward is claimed or the activity closes while the button is on screen, it keeps showing the old state, so a day can look locked when it is already open. A button that has been set up should follow the manager's state by itself, about once a second by default, even when game time is paused. The interval should be adjustable in the inspector, with zero or less turning this off. Explicit refreshes must keep working as today.

The button has two overlays, lock1 and haveNew, and both are pure functions of ButtonDay and what HappySevenDayManager holds. RefreshLock compares OpenDay with ButtonDay, and RefreshNew looks at the two closed flags and then searches AllHappySevenActivityInfo. Both run at the end of SetButton or when somebody calls them directly. Update is empty, so nothing in this component notices when the manager's values move afterwards. The overlays are a snapshot of the last call.

That snapshot goes stale in a very ordinary case. Take ButtonDay 4 with OpenDay 3: the test 3 >= 4 fails and lock1 is switched on, which is right. If OpenDay becomes 4 while the button stays on screen, the same test would now pass, but nobody runs it, so lock1 stays on until the next call. The marker has the same problem, because its predicate requires t.OpenDay <= OpenDay: a finished activity for day 4 stays unannounced too.

The second case is the marker alone. With ButtonDay 2, OpenDay 3 and one day 2 activity that has IsCompleted true and IsReceived false, Find returns it and haveNew is shown. Once IsReceived turns true the search finds nothing, yet haveNew remains visible unless a caller remembers RefreshNew. The popup may well do that after a claim, but I would have to check it, and the button can easily answer the question for itself.

The cleanest fix might seem to be an event on the manager that the button subscribes to. I don't want to assume one exists, and adding it would spread the work to another class and to every place that changes an activity's flags. The button already reads everything it needs, and Update is sitting there unused, so a slow check from Update keeps the whole thing local. Doing it every frame would be wasteful, since the marker check walks a list with a delegate, and nobody needs frame accuracy for a day change. One second is quick enough to feel live and cheap for a handful of buttons.

To compare without touching the scene, I need the decisions separated from their effects. So IsLocked and HasNewReward return the answers, while RefreshLock and RefreshNew ask them, remember the answer in shownLocked and shownNew, and pass it to SetActive. IsLocked is OpenDay < ButtonDay on the same int cast, the exact negation of the present >=, so 3 against 3 is still unlocked and 3 against 4 is still locked. HasNewReward keeps the early exit on either closed flag and the predicate as it stands, and returns whether info is non-null. Anyone calling the two public methods gets the same visible result as before.

Update then calls a refresh only when the fresh answer differs from the remembered one. I prefer that to blindly calling both refreshes each second, because haveNew and lock1 are public: if other code switches one of them by hand, an unconditional refresh would undo that within a second, whereas a comparison leaves it alone until the underlying answer really changes. In the first example, suppose SetButton runs at 100.0 seconds and OpenDay moves to 4 at 100.3. The first frame at or after 101.0 gets false from IsLocked against a remembered true, and the overlay goes off. In the second, HasNewReward gives false against true and the marker disappears.

The watching must not begin too early. The caller sets ButtonDay beforehand, and until that has happened it is 0, which any non-negative OpenDay would count as unlocked. So the check waits for the first SetButton to finish. The popup already calls SetButton(false) on its items, so it needs no new call, while a button that only ever has its Refresh methods called behaves as it does now. Setting the flag after both refreshes also means that the remembered values are valid before anything is compared with them.

For the clock I use Time.realtimeSinceStartup rather than summing deltaTime, because a popup may be open while timeScale is 0 and the buttons should still follow the day. It also suits hiding and showing: Update doesn't run on an inactive object, and when the button returns after longer than the interval, the due time has passed and its first Update checks at once. The next due time is set before the manager is read, so if a read ever throws, it recurs at the interval instead of on every frame.

The interval becomes a public field next to the existing ones so that it can be tuned per prefab. Prefabs saved without it take the initial value of 1, which means that existing buttons gain the behaviour without being touched. Zero or less skips the check entirely and gives back the call-driven behaviour. The header comment describes only SetButton's refreshes, so it should mention the checks as well.

A test should pin the boundary at equal days, the lock going off after OpenDay rises from 3 to 4 with no further call, and the marker going off after a claim and after either closed flag turns true. It should also show that nothing happens before the first SetButton, that an interval of 0 leaves the overlays alone, and that a timeScale of 0 doesn't stop the checks. A hand-switched overlay staying put while the answer is unchanged is worth one more case.

@@ -1,7 +1,9 @@
 /*
  * Drives one day button of the seven-day activity. SetButton switches between two button sprites
  * and then refreshes the lock overlay and the new-reward marker. Both refreshes compare ButtonDay,
- * which the caller sets beforehand, with state read from HappySevenDayManager.
+ * which the caller sets beforehand, with state read from HappySevenDayManager. After the first
+ * SetButton the button also checks that state at an interval and updates whichever overlay is out
+ * of date.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -17,6 +19,18 @@
     /// </summary>
     public GameObject haveNew;
     public GameObject lock1;
+    /// <summary>
+    /// Seconds of real time between two checks of the manager's state. Zero or less turns the
+    /// checks off, so that the overlays change only through SetButton and the Refresh methods.
+    /// </summary>
+    public float checkInterval = 1f;
+
+    private bool isWatching;
+    private float nextCheckTime;
+    // The answers last applied to lock1 and haveNew.
+    private bool shownLocked;
+    private bool shownNew;
+
     void Awake()
     {
         LoadContent();
@@ -34,7 +48,21 @@
 
     void Update()
     {
+        if (isWatching == false || checkInterval <= 0f || Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + checkInterval;
 
+        // Only a changed answer touches the overlays.
+        if (HasNewReward() != shownNew)
+        {
+            RefreshNew();
+        }
+        if (IsLocked() != shownLocked)
+        {
+            RefreshLock();
+        }
     }
 
     public void SetButton(bool isActive)
@@ -54,30 +82,38 @@
             
         RefreshNew();
         RefreshLock();
+
+        // ButtonDay is set by now, so Update may start to follow the manager.
+        isWatching = true;
+        nextCheckTime = Time.realtimeSinceStartup + checkInterval;
     }
 
     public void RefreshLock()
     {
+        shownLocked = IsLocked();
+        lock1.SetActive(shownLocked);
+    }
+
+    private bool IsLocked()
+    {
         // The button unlocks once the manager's OpenDay reaches this button's day; for example,
         // OpenDay 3 unlocks ButtonDay 1 to 3 and leaves day 4 locked.
-        if ((int)Singleton<HappySevenDayManager>.Instance.OpenDay >= ButtonDay)
-        {
-            lock1.gameObject.SetActive(false);
-        }
-        else
-        {
-            lock1.SetActive(true);
-        }
+        return (int)Singleton<HappySevenDayManager>.Instance.OpenDay < ButtonDay;
     }
 
     public void RefreshNew()
+    {
+        shownNew = HasNewReward();
+        haveNew.SetActive(shownNew);
+    }
+
+    private bool HasNewReward()
     {
         // When either closed flag is set, the marker is hidden without searching the activity
         // list.
         if (Singleton<HappySevenDayManager>.Instance.IsActivityClose == true || Singleton<HappySevenDayManager>.Instance.IsSevenDayClose == true)
         {
-            haveNew.SetActive(false);
-            return;
+            return false;
         }
         HappySevenActivityInfo info = Singleton<HappySevenDayManager>.Instance.AllHappySevenActivityInfo.Find((t) =>
         {
@@ -85,13 +121,6 @@
             // received, and on a day that is already open.
             return t.OpenDay == ButtonDay && t.IsCompleted == true && t.IsReceived == false && t.OpenDay <= (int)Singleton<HappySevenDayManager>.Instance.OpenDay;
         });
-        if (info != null)
-        {
-            haveNew.SetActive(true);
-        }
-        else
-        {
-            haveNew.SetActive(false);
-        }
+        return info != null;
     }
 }
